The embedded commands' "Auto Sampler Position" options should come from the positions actually stored in the database. Today they come from the built-in default positions, so positions the user has added, renamed or removed are not reflected in the commands.

At start-up the initializer seeds the auto sampler positions, but only into an empty table. It then reconciles the embedded commands, passing `AutoSamplerSeeding.GetAutoSamplerPositions().ToList()`, which is the freshly built default list. The comment above says the positions are saved first because the commands' options are built from the stored rows. The call does not do that. Once a user has edited the position table, the rows and the list handed to `ReconcileSeededEmbeddedCommands` drift apart. Say the user added one position to the seeded set. Today the commands are reconciled against the seeded set only, and the added position is never offered. With the change they are reconciled against every stored row, including the added one.

The fix is to read the positions from the same context the command seeder stages on, with `db.AutoSamplerPositions.ToList()`. I am putting this in a small private method rather than stretching the lambda. That keeps the list of `Seed(...)` calls uniform with the method-group style the other seeders use. Reading through `db` also means the positions are tracked by the context that gets saved. That is probably safer if the command seeder links commands to position entities, because detached default instances could be treated as new rows.

The ordering already guarantees the rows exist. The positions `Seed` call runs and saves before the commands one, and it fills the table whenever it is empty. So the stored list is never empty at this point and no fallback to the defaults is needed. The element type does not change: `AddRange` accepts the seeded collection for the same set, so both lists are lists of that entity type, and `ReconcileSeededEmbeddedCommands` receives the same type as before. The comment gets a clause saying that user-added or renamed positions are offered too, so it states the intent plainly.

A test should start from a database whose position table holds one extra, user-added row. It should run the initializer and assert that the command's position options include that row. A second case, on an empty database, should show the options still match the seeded positions exactly.

@@ -23,8 +23,8 @@
 
             // Each seeder stages its changes on a context of its own, which is then saved. The
             // positions are saved before the commands, whose "Auto Sampler Position" options are
-            // built from the stored rows. Positions, like solvents, are seeded only into an empty
-            // table.
+            // built from the stored rows, so positions the user added or renamed are offered too.
+            // Positions, like solvents, are seeded only into an empty table.
             Seed(db =>
             {
                 if (!db.AutoSamplerPositions.Any())
@@ -32,7 +32,7 @@
                     db.AutoSamplerPositions.AddRange(AutoSamplerSeeding.GetAutoSamplerPositions());
                 }
             });
-            Seed(db => EmbeddedCommandSeeding.ReconcileSeededEmbeddedCommands(db, AutoSamplerSeeding.GetAutoSamplerPositions().ToList()));
+            Seed(ReconcileEmbeddedCommands);
             Seed(SampleStatusSeeding.ReconcileSeededSampleStatuses);
             Seed(SolventSeeding.ReconcileSeededSolvents);
             Seed(UserSeeding.ReconcileSeededUsers);
@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Reconciles the embedded commands against the auto sampler positions stored in the
+        /// database, which the earlier seeding step guarantees are present.
+        /// </summary>
+        private static void ReconcileEmbeddedCommands(DataContext db)
+        {
+            var positions = db.AutoSamplerPositions.ToList();
+            EmbeddedCommandSeeding.ReconcileSeededEmbeddedCommands(db, positions);
+        }
+
         private static string ReadSchema()
         {
             using (var stream = typeof(DataInitializer).Assembly.GetManifestResourceStream(typeof(DataInitializer), "Schema.sql"))
